The changed-filter count only works once the filter has been fetched. Asked for it straight after start-up, or after a reset that only clears the filter, GetTotalFiltersChanged throws a null reference. SetFilters has a related gap: when nothing is in memory yet, passing a filter identical to the saved one is treated as a change, so it returns true instead of false. Both should respect the saved filter whether or not it has been read yet. With nothing saved, the count should be null. The settings that make up each counted group should also be readable at a glance, with today's counts unchanged.

The repository holds the current filter in _filter, and that field starts out empty. At present only GetFilters knows how to fill it from the cache: it checks the cache, reads the stored ListingsFilters if there is one, and otherwise calls CreateNewFilters. That nested block is the only cache read I find in the places I am working on, and nothing else that depends on _filter benefits from it.

GetTotalFiltersChanged is the clearest victim. It builds a fresh set of defaults and goes straight to comparing defaultFilters.MinimumPrice with _filter.MinimumPrice. If the field is null, that first comparison throws. The class is registered as a singleton behind IFilterRepository, so the object lives as long as the app does, but the field is still empty at every process start, and whether the count works depends on some other call having filled it beforehand.

Take a saved filter whose minimum price differs from the default and whose minimum and maximum bedrooms both differ. If GetFilters has already run, the present code counts one for price and one for bedrooms and returns 2. If the count is the first thing asked for, the same saved data gives a NullReferenceException. The user's settings are identical in both cases; only the call order differs, which is not something a screen showing a badge ought to care about.

SetFilters has a quieter version of the same problem. It compares _filter with the incoming filters and treats any difference as a change. With a null _filter, any non-null argument differs, even one that matches the cached filter property for property. The comment above the comparison promises that identical values change nothing and return false, and that promise is broken exactly when the filter has not been read yet.

The common cause is that reading the saved filter and inventing a new one are tangled together inside GetFilters. I want to pull the first half out on its own. LoadCachedFilter does nothing when a filter is already held, reads the cache when an entry exists, and otherwise leaves the field null. GetFilters calls it and then falls back to CreateNewFilters only if the field is still empty, so its order of held, cached, then defaults stays as it is.

The obvious alternative is to have the count and SetFilters call GetFilters. I do not want that. GetFilters creates defaults when nothing is saved, and creating them probably involves the user's position or market and a write to the cache. Asking how many filters are active should not have those effects. It would also hand back a clone that the count has no use for.

For SetFilters the alternative is worse than wasteful. Clearing the filter removes both the cache entry and the field, as the comment in ClearFilters says. If SetFilters then built defaults to compare against, a caller passing a filter equal to those defaults after a silent clear would be told nothing changed. With LoadCachedFilter there is no entry to load, _filter stays null, the comparison reports a difference, and the filter is stored just as it is today. Only the case where a matching filter really is saved changes its answer.

That case is a visible change, so I want to be exact about it. Suppose the cache holds a filter and the first call on the repository is SetFilters with an equal one. Today areEqual is false and the branch that stores it runs. Afterwards the cached filter is loaded first, areEqual is true, and the call returns false without storing or notifying. Passing reset as true still enters the branch, because the condition is !areEqual || reset and I leave it alone. A subscriber that relies on that first redundant notification would no longer get it; I think that is unlikely, but it should be checked.

For the count with nothing saved, null is the right answer rather than an error. The method already returns null instead of 0 when nothing differs from the defaults, and having no filter at all means the user has changed nothing. So after LoadCachedFilter, if _filter is still null, the method returns null before it builds any defaults. The summary comment needs a few words for this, since it currently names only the case where nothing differs.

The rest of the count deserves attention while I am in it. The grouping rules are buried in eleven near-identical if blocks, each with one or more negated Equals calls, joined by || where there are several, and its own increment. Knowing which settings belong together means reading all of them, and a slip in one of them, such as comparing a minimum with a maximum, would be easy to miss. I prefer a static table, FilterGroups, with one row per group and one accessor per setting, and a single loop that applies the rule.

The loop increments once for a row if any accessor gives different values for the defaults and the held filter. That is the same logic as the || chains: a range with both ends changed still adds one, and the three listing-status flags still share one row. The present code passes the properties to the static Equals(object, object), so value types are boxed there already. Accessors returning object box in the same way, and nullable values with nothing in them become null in both versions, so equality does not shift. For the earlier example the loop finds the price row and the bedrooms row and returns 2.

I use Array.Exists for the inner check because it lives in System, which the class already imports, and it works directly on the arrays. Jagged arrays are enough here: the table never changes at run time and is only walked from start to finish. Row order follows the order of today's checks, though it cannot affect a sum. I considered a reflective comparison over all properties, but it would have to be told about the groups anyway, and about any settings that should not count, so it gains nothing.

LoadCachedFilter must not call back into the other members, otherwise creating defaults could loop. It only touches _Cache and _filter, and it returns at once when the field is set, so it is safe to call at the top of any method that needs the saved filter. If the cache reports an entry but yields null, the field simply stays null and each caller takes its own empty path: defaults in GetFilters, null in the count, and a difference in SetFilters.

Tests should pin down the call order above all. With a fake cache holding the price-and-bedrooms filter, a new repository asked only for the count should return 2. With an empty cache it should return null and write nothing to the cache. SetFilters on a new repository should return false for a filter equal to the cached one, true for a different one, and true for an equal one when reset is requested. A further test that changes one setting per group at a time should give 1 each time, and changing something in every group should give 11, which protects the table against a missing row.

@@ -2,8 +2,8 @@
  * Keeps the app's current listings filter. It loads the filter lazily from the cache, or builds
  * defaults bounded around the user's position or the current market, and writes each accepted
  * change back to the cache. Callers read copies through GetFilters and push changes through
- * SetFilters. SetFilters deep-compares the new filter with the held one and only stores it and
- * raises FiltersChanged when something differs or a reset is forced. A "MarketHasChanged" message,
+ * SetFilters. SetFilters deep-compares the new filter with the held or cached one and only stores
+ * it and raises FiltersChanged when something differs or a reset is forced. A "MarketHasChanged" message,
  * subscribed in the constructor, re-bounds the filter around the new market's coordinates. The
  * class also counts how many filter groups differ from the defaults and forwards saved-search
  * requests to the customer API.
@@ -32,6 +32,25 @@
     {
         private const string FiltersCacheKey = "FiltersCacheKey";
 
+        /// <summary>
+        /// The settings GetTotalFiltersChanged looks at, one row per group. A row counts once,
+        /// however many of its settings differ from the defaults.
+        /// </summary>
+        private static readonly Func<ListingsFilters, object>[][] FilterGroups =
+        {
+            new Func<ListingsFilters, object>[] { f => f.MinimumPrice, f => f.MaximumPrice },
+            new Func<ListingsFilters, object>[] { f => f.PropertyType },
+            new Func<ListingsFilters, object>[] { f => f.MinimumBedrooms, f => f.MaximumBedrooms },
+            new Func<ListingsFilters, object>[] { f => f.MinimumBathrooms, f => f.MaximumBathrooms },
+            new Func<ListingsFilters, object>[] { f => f.MinimumSquareFootage, f => f.MaximumSquareFootage },
+            new Func<ListingsFilters, object>[] { f => f.MinimumLotSize, f => f.MaximumLotSize },
+            new Func<ListingsFilters, object>[] { f => f.IncludeForSale, f => f.IncludeUnderContract, f => f.IncludeComingSoon },
+            new Func<ListingsFilters, object>[] { f => f.MinimumYearBuilt, f => f.MaximumYearBuilt },
+            new Func<ListingsFilters, object>[] { f => f.HousePlan },
+            new Func<ListingsFilters, object>[] { f => f.MustHavePool },
+            new Func<ListingsFilters, object>[] { f => f.LanvilioHomesOnly }
+        };
+
         private readonly IMonkeyCache _Cache;
 
         private readonly ILogger _Logger;
@@ -76,19 +95,12 @@
         /// </summary>
         public ListingsFilters GetFilters()
         {
+            LoadCachedFilter();
             if (_filter is null)
             {
-                if (_Cache.Exists(FiltersCacheKey))
-                {
-                    _filter = _Cache.Get<ListingsFilters>(FiltersCacheKey);
-                }
-
-                if (_filter is null)
-                {
-                    // CreateNewFilters fills _filter itself and logs failures instead of throwing
-                    // them.
-                    CreateNewFilters();
-                }
+                // CreateNewFilters fills _filter itself and logs failures instead of throwing
+                // them.
+                CreateNewFilters();
             }
 
             return _filter.Clone();
@@ -122,6 +134,18 @@
             OnFiltersChanged();
         }
 
+
+        /// <summary>
+        /// Fills _filter from the cache when nothing is held yet. It never creates defaults, so
+        /// _filter stays null when nothing is saved.
+        /// </summary>
+        private void LoadCachedFilter()
+        {
+            if (_filter is null && _Cache.Exists(FiltersCacheKey))
+            {
+                _filter = _Cache.Get<ListingsFilters>(FiltersCacheKey);
+            }
+        }
 
         private void ClearFilters()
         {
@@ -149,6 +173,8 @@
             // equal, and the call then changes nothing and returns false. reset forces the store
             // and broadcast anyway.
             CompareLogic objectComparer = new CompareLogic();
+            // A saved filter that has not been read yet must take part in the comparison too.
+            LoadCachedFilter();
             var objectComparison = objectComparer.Compare(_filter, filters);
             bool areEqual = objectComparison.AreEqual;
             if (!areEqual || reset)
@@ -256,74 +282,25 @@
         /// Counts groups of settings that differ from the defaults. A range counts once even if
         /// both ends changed, and the three listing-status flags count as one. For example, a
         /// changed minimum price plus changed minimum and maximum bedrooms gives 2. Returns null
-        /// rather than 0 when nothing differs.
+        /// rather than 0 when nothing differs or no filter is saved.
         /// </summary>
         public int? GetTotalFiltersChanged()
         {
+            LoadCachedFilter();
+            if (_filter is null)
+            {
+                return null;
+            }
+
             int num = 0;
             var defaultFilters = new ListingsFilters().GetDefaultListingsFilters();
 
-            if (!Equals(defaultFilters.MinimumPrice, _filter.MinimumPrice) ||
-                !Equals(defaultFilters.MaximumPrice, _filter.MaximumPrice))
-            {
-                num++;
-            }
-
-            if (!Equals(defaultFilters.PropertyType, _filter.PropertyType))
-            {
-                num++;
-            }
-
-            if (!Equals(defaultFilters.MinimumBedrooms, _filter.MinimumBedrooms) ||
-                !Equals(defaultFilters.MaximumBedrooms, _filter.MaximumBedrooms))
-            {
-                num++;
-            }
-
-            if (!Equals(defaultFilters.MinimumBathrooms, _filter.MinimumBathrooms) ||
-                !Equals(defaultFilters.MaximumBathrooms, _filter.MaximumBathrooms))
-            {
-                num++;
-            }
-
-            if (!Equals(defaultFilters.MinimumSquareFootage, _filter.MinimumSquareFootage) ||
-                !Equals(defaultFilters.MaximumSquareFootage, _filter.MaximumSquareFootage))
-            {
-                num++;
-            }
-
-            if (!Equals(defaultFilters.MinimumLotSize, _filter.MinimumLotSize) ||
-                !Equals(defaultFilters.MaximumLotSize, _filter.MaximumLotSize))
-            {
-                num++;
-            }
-
-            if (!Equals(defaultFilters.IncludeForSale, _filter.IncludeForSale) ||
-                !Equals(defaultFilters.IncludeUnderContract, _filter.IncludeUnderContract) ||
-                !Equals(defaultFilters.IncludeComingSoon, _filter.IncludeComingSoon))
-            {
-                num++;
-            }
-
-            if (!Equals(defaultFilters.MinimumYearBuilt, _filter.MinimumYearBuilt) ||
-                !Equals(defaultFilters.MaximumYearBuilt, _filter.MaximumYearBuilt))
-            {
-                num++;
-            }
-
-            if (!Equals(defaultFilters.HousePlan, _filter.HousePlan))
-            {
-                num++;
-            }
-
-            if (!Equals(defaultFilters.MustHavePool, _filter.MustHavePool))
-            {
-                num++;
-            }
-
-            if (!Equals(defaultFilters.LanvilioHomesOnly, _filter.LanvilioHomesOnly))
-            {
-                num++;
+            foreach (var filterGroup in FilterGroups)
+            {
+                if (Array.Exists(filterGroup, setting => !Equals(setting(defaultFilters), setting(_filter))))
+                {
+                    num++;
+                }
             }
 
             return num > 0 ? new int?(num) : null;
